The helpers that cut values out of camera text throw away text they should return. A value on the last line of a response is reported as missing when no newline follows it, and a version string with no digit is displayed as blank. We want the last line's value returned like any other, without a trailing carriage return, and empty if nothing follows the marker. An empty value must never cause an exception, whatever the marker. A version without digits should be shown unchanged. Otherwise, settings that the camera did send look absent to the console.

Both text helpers make the same mistake: when a search finds nothing, they discard everything. In get_Item_ss2 the search is for the newline after the marker, and a negative pp2 leads straight to return null. In DispConvCamVer it is the search for digits: nLen starts at the full length of the string, and if no digit lowers it, Remove( 0, nLen ) wipes the whole text. In neither case does the failed search mean that there is nothing to return.

For get_Item_ss2 the summary promises the text from just after the marker to the end of the line. The last line of a text ends where the text ends, whether or not a newline was written there. Returning null in that case also blurs two answers, because a caller probably reads null as "this marker is not in the response". The console uses this helper on HTTP responses, for markers such as "FAILOVER=" and "var giSpeed=", and a body whose final line has no newline is perfectly ordinary.

Take the text "A=5\r\nFAILOVER=1" with the marker "FAILOVER=". The marker begins at index 5, so pp becomes 14. No newline follows, pp2 is -1, and today the result is null even though the value is right there. If a missing newline instead sets pp2 to ss.Length, which is 15, Substring( 14, 1 ) gives "1". With "Ver=1.2\r\n" and the marker "Ver=", the result is "1.2" both before and after, since the newline is found and the carriage return before it is dropped.

Once "not found" means "take the rest of the text", the newline search itself has to be trustworthy. The present call passes the string "\n" to IndexOf, which compares by the rules of the current culture. On newer .NET runtimes that use ICU, such a search can fail to find "\n" inside "\r\n", because the pair counts as one unit. Today that would end in null; with the new meaning it would return every following line as well. Searching for the character '\n' compares exactly and avoids this, so I make that part of the same fix.

The carriage return check needs a bound too. It reads ss[ pp3 ] with pp3 one before pp2, and nothing ensures that this position lies behind the marker. If the marker itself ends in "\r" and the newline comes next, pp2 falls to one less than pp and Substring is asked for a negative length, which throws. With an empty marker and a text that starts with a newline, pp3 is -1 and the index throws. Using the end of the text adds another way in: an empty text with an empty marker would give pp2 as 0 and read index -1, where today it returns null. Requiring pp < pp2 before looking at the character covers all of these, and the value is then simply empty.

I apply the carriage return rule to the last line as well. "Ver=1.2\r" with no newline after it gives "1.2", not "1.2" with an invisible character on the end. That matters because callers probably compare or parse the value. I do not treat a lone carriage return in the middle of the text as a line break, since the present lines do not either and nothing calls for it.

A marker at the very end of the text, with nothing after it, now yields an empty string instead of null. That matches "Ver=\n", which already gives an empty string today: the marker is there and its value is blank. A caller that tests only for null will see this difference, so it still has to be checked that the callers cope with an empty value here as they must for a blank line. A response cut off in transit would also yield a partial value, but the helper has no means of telling that from a complete last line.

An alternative would be to append a newline to the text before searching. It would fix the missing value in one line, but it copies the whole response on each call and still leaves the carriage return check unbounded. Setting the end position directly is just as short and says what is meant.

For DispConvCamVer I could keep the ten searches and add a separate flag for "no digit seen". Walking the string once is simpler: the first character between '0' and '9' decides where the result starts, and reaching the end without one means the string is returned as it came. The length then no longer doubles as a not-found marker, which is the root of the blank display.

With "Ver1.02", nLen today starts at 7 and drops to 3 through the digit 1, so the result is "1.02"; the single pass stops at index 3 and returns the same. With "unknown", nLen stays 7 and the result is empty today, whereas the pass finds no digit and returns "unknown". An empty string stays empty, and a null argument still fails on ver.Length as it does now.

Several comments describe the old results and have to follow, including the summaries and the description of the return value. Tests should pin the last line with no ending, with "\r" alone, and with "\r\n", then a bare marker at the end and a value followed by further lines, so that nothing runs past its own line. For versions, "Ver1.02", "1.02", "unknown" and an empty string cover the branches.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that cut the text after a marker up to the line end, format camera memory
- * addresses and sizes as hex, and strip any prefix before the first digit of a version string.
+ * Static helpers that cut the text after a marker up to the end of its line or of the text,
+ * format camera memory addresses and sizes as hex, and strip any prefix before the first digit
+ * of a version string (a version without digits is kept whole).
  */
 using System;
 
@@ -16,10 +17,11 @@
 		////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// 部分文字列の直後から行末までの文字列を取得する
+		/// （最終行に改行がない場合は、文字列の終端を行末とみなす）
 		/// </summary>
 		/// <param name="ss">（検索対象文字列）</param>
 		/// <param name="s1">（検索する部分文字列）</param>
-		/// <returns>（取得した文字列）</returns>
+		/// <returns>（取得した文字列。値が空なら空文字列、部分文字列がなければ null）</returns>
 		static public string get_Item_ss2(
 			string	ss,
 			string	s1
@@ -40,17 +42,19 @@
 			}
 			pp += s1.Length;
 
-			// If no newline follows the marker, the result is null. A \r before the \n is dropped,
-			// so "Ver=1.2\r\n" with marker "Ver=" gives "1.2".
-			int pp2 = ss.IndexOf( "\n", pp );
+			// The value runs to the next newline, or to the end of the text when its line is the
+			// last one and has no newline. A \r at the end of the value is dropped, so
+			// "Ver=1.2\r\n", "Ver=1.2\n" and "Ver=1.2" with marker "Ver=" all give "1.2".
+			int pp2 = ss.IndexOf( '\n', pp );
 			if(pp2 < 0)
 			{
-				return null;
+				pp2 = ss.Length;
 			}
-			int pp3 = pp2 - 1;
-			if( '\r' == ss[ pp3 ] )
+
+			// The value can be empty, so only a \r that lies behind the marker counts.
+			if( pp < pp2 && '\r' == ss[ pp2 - 1 ] )
 			{
-				pp2 = pp3;
+				pp2--;
 			}
 
 			return ss.Substring( pp, pp2 - pp );
@@ -75,27 +79,21 @@
 
 		/// <summary>
 		/// 機能説明：カメラのバージョン表示
+		/// （最初の数字より前を取り除く。数字がない場合はそのまま返す）
 		/// </summary>
 		/// <param name="ver">バージョン値</param>
 		public static string DispConvCamVer(string ver)
 		{
-			int nLen = ver.Length;			
-
-			// This finds the earliest digit 0 to 9. "Ver1.02" becomes "1.02", and a non-empty
-			// string with no digit becomes empty.
-			for (int i = 0; i < 10; i++)
+			// The result starts at the earliest digit 0 to 9, so "Ver1.02" becomes "1.02".
+			for (int nPos = 0; nPos < ver.Length; nPos++)
 			{
-				int nPos = ver.IndexOf( Convert.ToString( i ), 0 );
-				if ( 0 <= nPos )
+				if ( '0' <= ver[ nPos ] && ver[ nPos ] <= '9' )
 				{
-					nLen = nPos < nLen ? nPos : nLen;
+					return ver.Substring( nPos );
 				}
 			}
-			if (0 < nLen)
-			{
-				ver = ver.Remove( 0, nLen );
-			}
 
+			// Without a digit there is no prefix to strip, so "unknown" stays "unknown".
 			return ver;
 		}
 	}
